The gear tests check that a texture property reaches a spawned gun, but nothing checks that it goes away again. The switch-and-revert test covers only colour, gloss, shader, offset and mesh. A regression that leaves a custom albedo on a gun after the player picks vanilla would pass every test. There should be a case where a gear wears a skin with an albedo, goes back to vanilla, and then takes the skin again.

Waiting for a texture to load is currently an inline polling loop in one test. That wait should be reusable so further texture cases can share it.

The first test, SpawnedGearWearsItsChosenSkin, is the only place that exercises a Texture2D property. The albedo arrives over several frames, so the test runs an inline loop. It allows at most 500 iterations, and each one steps a frame with World.Frames(1) and sleeps 2 ms. It stops early once the body material's _MainTex is named "albedo", and the assertion follows. This shows that a texture is applied. No test shows that the texture is taken away.

ChangingTheChoiceRevertsToTheOriginalsBeforeTheNewSkin covers reverting, but only for what revA sets: colour, gloss, shader and mesh, then the _Offset vector from revB. Textures are the one property kind that loads asynchronously. They are also the most likely to go wrong on revert. The original texture has to be remembered and put back, and a second application has to load the file again or reuse it. If the revert path forgot textures, a gun would keep a skin's albedo after the player picked vanilla, and every current test would still pass.

I want a new fact on gear id 608. The ids run 601 to 607 and then 609 onward, so 608 is free and does not collide with other tests' choices or pools. The group "gear.tex" targets Gun608_Body with the Albedo and Red fragments. Red is there so the revert can be checked against a synchronous property as well. The test spawns with that choice, waits for the albedo, and asserts ("albedo", red). It then sets the choice to SkinGroup.VanillaGroupGuid and calls SkinManager.UpdateAllGroups(), the same call the revision test uses for its vanilla step. After that it asserts the original texture and white.

Reverting is synchronous in the revision test, because the asserts there come straight after the update. I assert the same way here. I also step ten more frames and assert again. If a texture load were still in flight or being re-applied on a later frame, the albedo would come back, and the second check catches that. Finally the test chooses "gear.tex" again through SkinManager.UpdateTargetsUnder(gun.gameObject), mirroring how the revision test applies revB. It waits and expects ("albedo", red) once more. This pins down that a group worn, dropped and worn again gets its texture back, not a stale or missing one.

For the original texture name, I rely on the dump test. It reports a vanilla body material's _MainTex as "Gun603_Body_Albedo", so the stand-in gear's textures are probably named "Gun<id>_Body_Albedo". For gear 608 that gives "Gun608_Body_Albedo". Today nothing asserts that value after a revert. With the new test, if reverting left the skin's texture in place, the assertion would read "albedo" where "Gun608_Body_Albedo" is expected and fail.

The new test needs the same wait twice, and the first test already needs it once. Copying the loop three times would invite the limits to drift apart, so I lift it into a private static helper next to the other helpers. The helper takes a Func<bool> and steps frames with the same 2 ms sleep until the condition holds or 500 frames have passed. It keeps the exact bound and sleep of the current loop: at most 500 iterations, and it stops as soon as the condition is true. So the first test behaves as before. It polls until the name is "albedo", then its own Assert.Equal decides pass or fail.

I considered letting the helper assert by itself when the condition never holds. That would move the failure message away from the value being compared. It would also make the helper do two jobs. Keeping it void leaves every test's real assertion in place and loosens nothing. A timeout still shows up as the same equality failure it is today.

I also considered folding the texture revert into the existing revision test by adding Albedo to revA. That test already asserts a five-part tuple and would then need a wait in the middle of its switch. It is clearer as its own case. A separate id also keeps the texture cache or pool state of 606 apart from this one.

The comment in the first test describes the loop's limits. Once the loop becomes a call, I move that detail into the helper's summary and leave a shorter comment at the call. That way neither comment claims a loop that is no longer there.

For cleanup, Dispose already removes the recorded folder, destroys the spawned objects and removes id 608 from Choices, because Pack and Spawn record them. The test needs no restore entries of its own.

@@ -137,6 +137,16 @@
     /// </summary>
     private static GameObjectPool Pool(uint id) => WeaponShellManager.Current.m_shellPools.FirstOrDefault(p => p.m_rootName == $"ShellSkinning_Pool_{id}");
 
+    /// <summary>
+    /// Steps frames, with a 2 ms sleep each, until done holds or 500 frames have passed. Work that
+    /// finishes over several frames, such as a texture load, is awaited this way; the caller still
+    /// asserts afterwards, so a timeout fails on the caller's own check.
+    /// </summary>
+    private static void Until(Func<bool> done)
+    {
+        for (var i = 0; i < 500 && !done(); i++) { World.Frames(1); Thread.Sleep(2); }
+    }
+
     [Fact]
     public void SpawnedGearWearsItsChosenSkin()
     {
@@ -145,9 +155,8 @@
         var gun = Spawn(601, "gear.worn");
 
         var body = Part<MeshRenderer>(gun, "Body").sharedMaterial;
-        // The albedo loads over several frames, so this polls up to 500 frames, with a 2 ms sleep
-        // each, before asserting.
-        for (var i = 0; i < 500 && body.GetTexture("_MainTex").name != "albedo"; i++) { World.Frames(1); Thread.Sleep(2); }
+        // The albedo loads over several frames, so this polls for it before asserting.
+        Until(() => body.GetTexture("_MainTex").name == "albedo");
         Assert.Equal("albedo", body.GetTexture("_MainTex").name);
         // The Offset fragment sets w to 4. The shader comes from the target and the colour and
         // gloss from its properties.
@@ -293,6 +302,33 @@
     }
 
     [Fact]
+    public void ChoosingVanillaRestoresTheOriginalTextureAndChoosingAgainReloadsIt()
+    {
+        // The body gets the albedo and the red colour, so the texture revert is checked next to a
+        // property that is applied at once.
+        Pack("gear.tex", 608, Mat("Gun608_Body", $"{Albedo}, {Red}"));
+        SkinManager.Reload().RunSync();
+        var gun = Spawn(608, "gear.tex");
+        var body = Part<MeshRenderer>(gun, "Body").sharedMaterial;
+        Until(() => body.GetTexture("_MainTex").name == "albedo");
+        Assert.Equal(("albedo", Color.red), (body.GetTexture("_MainTex").name, body.GetColor("_Color")));
+
+        // Choosing vanilla puts the body's own albedo back together with its white colour.
+        Choices[608] = SkinGroup.VanillaGroupGuid;
+        SkinManager.UpdateAllGroups();
+        Assert.Equal(("Gun608_Body_Albedo", Color.white), (body.GetTexture("_MainTex").name, body.GetColor("_Color")));
+        // Later frames must not bring the skin's albedo back.
+        World.Frames(10);
+        Assert.Equal("Gun608_Body_Albedo", body.GetTexture("_MainTex").name);
+
+        // Wearing the group again loads its albedo once more.
+        Choices[608] = "gear.tex";
+        SkinManager.UpdateTargetsUnder(gun.gameObject);
+        Until(() => body.GetTexture("_MainTex").name == "albedo");
+        Assert.Equal(("albedo", Color.red), (body.GetTexture("_MainTex").name, body.GetColor("_Color")));
+    }
+
+    [Fact]
     public void ShadersAndPropertiesTheShaderLacksAreWarnedAndSkipped()
     {
         // _Glossiness is given as a Color where the shader has a Range property, and _Missing does
